Players and the level-selection menu can see a best score, stars and a lock flag for each level, but nothing records how many times a level has been played. Only global win and loss totals exist, so a menu cannot show attempts per level or tell which levels players struggle with. Please keep a per-level attempt count alongside the other progress. It should be saved and loaded with the rest, wiped by the full progress reset, and readable per level and as a total. Existing saves must load without losing their progress and simply start every count at zero.

The class keeps progress in three parallel arrays, highscores, stars and locks. Each is sized maxLevelNumber + 1 in init, so with the 45 set there it has 46 slots. The update methods only change memory and set saveNeeded. save writes each array as a semicolon-terminated string through getStrVal, along with the totalLosses and totalWins integers. The per-level data is only about outcomes: the best score, the best star count and whether the level is open. The only play-related counters are the two global totals, which updateWinLoss bumps by whatever the caller passes. Nothing can tell how often a given level has been started.

I want a fourth array, attempts, that follows the same pattern as the others. It is allocated in init next to the others and reset to zero in clear. save writes it under its own key, "attempts", using the same getStrVal encoding, and load reads it back with setFromStrVal. Using the same encoding and length means it gets the same behaviour as the existing arrays for free. A stored string fills slots from 0 onward, and because it was written from a 46-slot array it never overflows the 46-slot array it is read into.

The one place where copying the pattern would be harmful is the guard at the top of load. It checks five keys, and if any one is missing it sets saveNeeded and calls save, which writes the current in-memory arrays. At that point in init those arrays hold the defaults: zero scores, zero stars, everything but level 0 locked. That is fine on a first launch. But an existing player's save has all five original keys and no "attempts" key. If I added "attempts" to that condition, the first launch after the update would write default highscores, stars and locks over the player's real progress before reading anything back. So the attempts key gets its own separate check after the five reads. If it is present it is parsed into the array. If it is absent the array keeps the zeros it got from allocation, and the key appears on the next save. On a genuine first launch the guard's save already writes "attempts" along with everything else, so the separate check finds it and reads back zeros. I'll update the comment above the guard, which currently promises that the reads find "all five keys". It should say that this write also covers the attempt counts, and the new check gets its own comment explaining why it stands apart.

For the API I add a method that counts one attempt for a level, a per-level getter and a total getter. The incrementer behaves like updateLock: out-of-range indices are ignored, and a valid one increments the slot and sets saveNeeded, leaving the write to the next save call, as the other update methods do. I considered letting it save immediately, as saveCurrentBlock does. But attempts would typically be counted at level start, right before other progress is updated and saved at level end, so batching fits the class's existing contract better. I don't want a fourth immediate-write exception added to the list the header comment describes.

The bounds check on the new methods covers both ends, below 0 and above maxLevelNumber. The existing getters only check the upper bound and would throw on a negative index. For new code there is no reason to repeat that gap. A negative index to the incrementer does nothing, and the getter returns 0, matching what getHighscore and getStars return for too-high indices. I am not touching the existing getters, because their behaviour is not part of this request.

The total getter sums the array. TotalsController already loops over levels to sum highscores and read stars, so probably a totals screen would want attempts too. A ready-made sum saves every such caller the same loop. It reads from the array's Length, like clear does, rather than from maxLevelNumber, so it stays in step with whatever init allocated.

I also considered deriving attempts from updateWinLoss, since every finished level presumably reports a win or a loss there. But those totals are global, the method receives counts rather than a level index, and a level left midway or restarted through restartCount may report neither. A separate per-level counter that the game calls when a level starts is more direct. Where exactly to call it is outside this class. Probably it belongs wherever ObjectsManager loads the level map from levelToLoad, but that still has to be checked.

Here is an example. Take a player whose save holds "highscores" = "120;80;0;…" with 46 entries and the other four keys, but no "attempts". Today nothing about attempts exists. With the change, init allocates attempts as 46 zeros and load sees that all five original keys are present, so it does not rewrite anything. It reads highscores, stars, locks and the totals exactly as before, finds no "attempts" key and leaves the zeros. The score of 120 for level 0 is untouched. If the game then counts two attempts on level 2 and one on level 0, and calls save, the stored "attempts" string becomes "1;0;2;0;…;" with 46 values. getAttempts(2) returns 2 and the total returns 3. getAttempts(46) and getAttempts(-1) both return 0, and counting an attempt on index 46 leaves the array and saveNeeded unchanged.

Now take clear after that. It already zeroes highscores and stars, relocks everything but level 0, zeroes the totals, sets saveNeeded and calls save. With the extra loop the attempts array is zeroed too, so the saved "attempts" string becomes 46 zeros. That matches the "all game progress erased" intent; leaving attempts behind would make a fresh start show old play counts.

Nothing existing changes for callers. The five original keys are written and read as before, and the load guard keeps its exact condition. No public name is renamed. Every existing method returns what it returns today. The header comment lists what the class keeps, so it gains attempt counts next to scores, stars and locks.

A test should pin down several things. A PlayerPrefs state with the five original keys and no "attempts" key must load with its scores, stars and locks intact and all attempt counts at zero. After counting attempts and saving, a fresh init must read the same counts back. clear must zero the counts in memory and in storage. Out-of-range indices on both sides must be ignored by the incrementer and give 0 from the getter. Counting an attempt must set saveNeeded but must not write to PlayerPrefs until save runs.

@@ -1,6 +1,6 @@
 /*
- * Keeps the player's progress (per-level best scores, stars and lock flags, plus win and loss
- * totals) and the music and sound switches, all stored in PlayerPrefs. init sizes the arrays and
+ * Keeps the player's progress (per-level best scores, stars, lock flags and attempt counts, plus
+ * win and loss totals) and the music and sound switches, all stored in PlayerPrefs. init sizes the arrays and
  * fills in defaults. It then loads saved values over them and makes the object available through
  * the static getInstance. The update methods only change memory and raise saveNeeded, and nothing
  * reaches PlayerPrefs until save runs; clear, the current block and the sound switches are the
@@ -31,6 +31,10 @@
   private int[] stars;
   private int[] locks;
   /// <summary>
+  /// How many times each level has been started, indexed like the arrays above.
+  /// </summary>
+  private int[] attempts;
+  /// <summary>
   /// Every change to progress sets this flag; save writes only while it is true and then clears it.
   /// </summary>
   private bool saveNeeded;
@@ -69,6 +73,7 @@
     highscores = new int[maxLevelNumber + 1];
     stars = new int[maxLevelNumber + 1];
     locks = new int[maxLevelNumber + 1];
+    attempts = new int[maxLevelNumber + 1];
 
     //first level unlocked always
     locks[0] = 0;
@@ -146,6 +151,38 @@
     return totalLosses;
   }
 
+  //count a started play of a level, e.g. from your level start method
+  public void addAttempt(int levelIndex)
+  {
+    // Indices outside 0 to maxLevelNumber are ignored; like the other updates, the count stays in
+    // memory until save is called.
+    if (levelIndex < 0 || levelIndex > this.maxLevelNumber)
+    {
+      return;
+    }
+
+    attempts[levelIndex] ++;
+    saveNeeded = true;
+  }
+  //if you put menu with level selection
+  public int getAttempts(int levelIndex)
+  {
+    if (levelIndex < 0 || levelIndex > this.maxLevelNumber)
+    {
+      return 0;
+    }
+    return attempts[levelIndex];
+  }
+  public int getTotalAttempts()
+  {
+    int total = 0;
+    for (int i = 0; i < attempts.Length; i ++)
+    {
+      total += attempts[i];
+    }
+    return total;
+  }
+
   //to unlock some levels
   public void updateLock(int levelIndex, bool newLock)
   {
@@ -198,6 +235,10 @@
     for (int i = 0; i < stars.Length; i ++)
     {
       stars[i] = 0;
+    }
+    for (int i = 0; i < attempts.Length; i ++)
+    {
+      attempts[i] = 0;
     }
     
     locks[0] = 0;
@@ -291,6 +332,7 @@
       PlayerPrefs.SetString("highscores", getStrVal(highscores));
       PlayerPrefs.SetString("stars", getStrVal(stars));
       PlayerPrefs.SetString("locks", getStrVal(locks));
+      PlayerPrefs.SetString("attempts", getStrVal(attempts));
       PlayerPrefs.SetInt("totalLosses", totalLosses);
       PlayerPrefs.SetInt("totalWins", totalWins);
       PlayerPrefs.Save();
@@ -300,8 +342,8 @@
   //way for load highscores and stars
   public void load()
   {
-    // If any key is missing, the current in-memory values are written so the reads below find all
-    // five keys.
+    // If any of these five keys is missing, the current in-memory values are written so the reads
+    // below find them; that write also stores the attempt counts.
     if (!PlayerPrefs.HasKey("highscores")|| !PlayerPrefs.HasKey("stars")
         || !PlayerPrefs.HasKey("locks") || !PlayerPrefs.HasKey("totalLosses") || !PlayerPrefs.HasKey("totalWins"))
     {
@@ -314,6 +356,12 @@
     setFromStrVal(locks, PlayerPrefs.GetString("locks"));
     totalLosses = PlayerPrefs.GetInt("totalLosses");
     totalWins = PlayerPrefs.GetInt("totalWins");
+    // Attempt counts are checked on their own: a save that has the five keys above but lacks this
+    // one keeps its progress and starts every count at zero instead of being rewritten.
+    if (PlayerPrefs.HasKey("attempts"))
+    {
+      setFromStrVal(attempts, PlayerPrefs.GetString("attempts"));
+    }
   }
   
   //internal methods
